While the nearby teams page is open, a change to a team that is already listed does not reach its row. The listener receives the update and does nothing with it, so the player keeps reading old details until the whole list is rebuilt, and may pick a team on the strength of them.

Make an update to a listed team show in its row straight away. The other rows should stay, in the same order. Updates for teams without a row, or arriving while the dialog is hidden, should still change nothing on screen.

The gap is plain in OnNearbyTeamUpdate. The object is registered as the NearbyTeamManager listener, so it is handed the changed team, but the body is empty and the summary above it says outright that the row stays unchanged until the next full rebuild. Adds do reach the screen, because OnNearbyTeamAdd passes its team to __updateOneTeam, and remove-all clears the rows. Update is the one callback that is received and dropped.

What I have to work with on the dialog side is small. In these methods the dialog is asked to add a row with AddRole, to drop all rows with RemoveAllRole, and to say whether it is shown. I know of no call here that replaces one row. It may exist on the dialog, but I would rather not rest the change on it, so a row is refreshed by clearing the rows and adding them again.

The shortest version would be to call UpdateRoleList from the update callback. I decide against it for two reasons. It reads the manager's TeamList, and whether that already holds the new values when the callback fires is something I would have to check; if the manager notifies first and stores afterwards, the rebuild would draw the old data again. It also takes its order from enumerating a Dictionary, which gives no promise about order, so rows could move under the player's finger.

Calling __updateOneTeam straight from the update callback is no answer either. It ends in AddRole, so the old row would stay and a second one for the same team would appear. Despite its name it only ever adds.

So I let this class remember which teams it has put on screen, in row order, in _listedTeams. A team goes in right after its AddRole, so a team that __updateOneTeam leaves out never gets in. The list is emptied together with the rows, and to keep those two steps from drifting apart I put them in one helper, __clearRows, used by UpdateRoleList, OnRemoveAllTeam and the redraw. On an update I swap in the team object that was passed to me, which makes the manager's timing irrelevant, and then redraw.

Take three listed teams with IDs 11, 12 and 13, and an update for 12. Today the empty body runs and all three rows stay as they were drawn. With the new lines the second entry of _listedTeams becomes the team just received, the rows are cleared, and 11, 12 and 13 are added again in that order, with 12 drawn from its new data. Now take an update for team 20, which has no row: the loop finds no match, listed stays false, and the method returns before touching the dialog. That is the same visible result as today.

The redraw needs one precaution. __updateOneTeam appends to _listedTeams, and __clearRows empties it, so walking that list directly would either find nothing or fail while it is being changed. I therefore copy it first and walk the copy. Going through __updateOneTeam again also has a useful effect: the header says the player's own team is never listed, and a team the player has just joined will drop out at the next redraw, since the same rule is applied to every row.

If the same team has been added twice and so has two rows, the loop does not stop at the first match, and both rows get the new data. I do not try to remove the duplicate, because that is how adds behave now and it is a separate question. For a hidden or missing dialog I use the same check as the neighbouring callbacks, ahead of everything else, so neither the rows nor the remembered list changes. They are then brought up to date by the next rebuild, which probably happens when the page is entered.

A few things outside this class have to be checked by hand. Clearing and adding rows probably resets the scroll position or selection if the dialog does not preserve them. Row items come from a pool, so a team that loses a detail only looks right if returned items are reset. TeamLogic keeps this object as one of several in allCore, so if the pages share a dialog, _teamDialog should be null here while another page is active; the add callback already depends on that. The header comment and the summary on the update method both describe the old behaviour, so they change too.

A test should use a dialog that records its calls. It should pin down that an update for the middle of three teams yields one clear and three adds in the original order, with the middle row carrying the new values; that an update for an unlisted team yields no calls; that the same holds while the dialog is hidden; and that after OnRemoveAllTeam an update for a formerly listed team does not bring any row back.

@@ -1,7 +1,8 @@
 /*
  * Lists teams near the player, one row per team showing its leader. The constructor registers this
- * object as the NearbyTeamManager listener, so add and remove-all callbacks can push rows into the
- * dialog. Entering the page and the refresh trigger both ask TeamLogic for the nearby team list,
+ * object as the NearbyTeamManager listener, so add, update and remove-all callbacks can change the
+ * rows in the dialog. An update to a listed team redraws the rows in their present order. Entering
+ * the page and the refresh trigger both ask TeamLogic for the nearby team list,
  * and UpdateRoleList rebuilds all rows from the manager's TeamList. Rows are only touched while
  * the dialog is shown, and the player's own team is never listed.
  */
@@ -15,6 +16,9 @@
     // 附近队伍列表逻辑
     public class TeamNearbyTeamLogic : TeamCoreBase, INearbyTeamListener
     {
+        // Teams that have a row in the dialog, in row order.
+        private readonly List<NearbyTeam> _listedTeams = new List<NearbyTeam>();
+
         public TeamNearbyTeamLogic()
             : base()
         {
@@ -42,7 +46,7 @@
             {
                 return;
             }
-            _teamDialog.RemoveAllRole();
+            __clearRows();
 
             Dictionary<uint, NearbyTeam> Teams = WorldSingleton<NearbyTeamManager>.Instance().TeamList;
             foreach (var kvp in Teams)
@@ -91,6 +95,26 @@
             }
 
             _teamDialog.AddRole(itemData);
+            _listedTeams.Add(team);
+        }
+
+        // Removes all rows and forgets the teams they showed. The caller checks the dialog.
+        private void __clearRows()
+        {
+            _teamDialog.RemoveAllRole();
+            _listedTeams.Clear();
+        }
+
+        // Draws the listed teams again in the same order. The caller checks the dialog.
+        private void __redrawListedTeams()
+        {
+            // __updateOneTeam fills _listedTeams again, so walk a copy.
+            List<NearbyTeam> teams = new List<NearbyTeam>(_listedTeams);
+            __clearRows();
+            foreach (NearbyTeam team in teams)
+            {
+                __updateOneTeam(team);
+            }
         }
 
         public override void OnTriggerRefresh()
@@ -106,7 +130,7 @@
                 return;
             }
 
-            _teamDialog.RemoveAllRole();
+            __clearRows();
         }
 
         public void OnNearbyTeamAdd(NearbyTeam team)
@@ -115,10 +139,30 @@
         }
 
         /// <summary>
-        /// Updates to a listed team leave its row unchanged until the next full rebuild.
+        /// Shows the new data of a listed team in its row. A team without a row is ignored.
         /// </summary>
         public void OnNearbyTeamUpdate(NearbyTeam team)
         {
+            // 已经关闭界面了
+            if (_teamDialog == null || !_teamDialog.IsShow())
+            {
+                return;
+            }
+
+            bool listed = false;
+            for (int i = 0; i < _listedTeams.Count; i++)
+            {
+                if (_listedTeams[i].teamID == team.teamID)
+                {
+                    _listedTeams[i] = team;
+                    listed = true;
+                }
+            }
+
+            if (listed)
+            {
+                __redrawListedTeams();
+            }
         }
     }
 }
